Picking a different anchor component for a block in the property grid always discards the chosen anchor point, even when the new anchor offers that same point. Keep the user's point whenever it is still among the available choices, and fall back to today's default only when it is not, so re-anchoring does not lose work.

When a valid anchor component is picked, the setter stores it, refills the anchor-point choices through SetItemsForAnchorPoint and then assigns BAnchorPoint unconditionally. An entity anchor gets the first entry of LP_GlobalVars._ListOfAnchorPointBlock; a block or any other component gets LabelingCommon.PositionTopLeft. Nothing looks at the point the block already has, so a deliberate choice is lost even if the refilled list contains it.

The refilled list is the right thing to check against, because it holds exactly what the user can pick next. The entity branch already reads it straight after the refill, so I can rely on it being current there, and the other two branches refill it through the same call. I could compare the old and new anchor kinds instead, but that would say nothing about whether a particular name is offered, and two entity anchors could then keep a point wrongly. So each branch only settles the default, and one check after the branches decides whether to apply it. PositionTopLeft serves as the starting default and the entity branch replaces it with the first list entry.

Suppose the block has point "End" and the user picks an entity anchor whose list is "Start", "End". Today the point becomes "Start"; with the check, Array.IndexOf returns 1 and "End" stays. If the point is "Middle" instead, the index is -1 and the result is "Start", as now. Moving from one component to another with a point both offer currently gives PositionTopLeft, and will keep the point.

A block with no stored point has null there, which the list should not contain, so it still receives the default. The entity branch still needs at least one entry, since it reads index 0 before the check. The matching is exact, so a name differing only in case counts as missing. Tests should pin a kept point, a dropped point and a null point, for both entity and component anchors. The header comment promises a reset on every pick, so it has to change too.

@@ -3,7 +3,8 @@
  * getter reads from the wrapped LabelStyleComponentBlock and each setter writes back to it, with
  * some checks going through the owning LabelStyleUI. SetObject must be called before any property
  * is used, because every property dereferences the component. Picking an anchor component refills
- * the shared anchor-point list in LP_GlobalVars and resets the block's anchor point to match.
+ * the shared anchor-point list in LP_GlobalVars. The block's anchor point is kept if the new list
+ * still offers it, and is reset to a default otherwise.
  */
 using System;
 using System.Collections;
@@ -161,25 +162,31 @@
                     string old_val = _comp.AnchorComponent;
                     _comp.AnchorComponent = value;
 
+                    // Used only when the refreshed list does not offer the current anchor point.
+                    string defaultPoint = LabelingCommon.PositionTopLeft;
+
                     //set items for  AnchorPoint.AnchorComponent need be "Entity" or not
                     if (_lpInst.Style.GetEntityAnchorComponent().Contains(_comp.AnchorComponent))
                     {
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Entity);
                         // Takes the first entity anchor point from the list that was just
                         // refreshed, so that list needs at least one entry.
-                        BAnchorPoint = LP_GlobalVars._ListOfAnchorPointBlock[0];
+                        defaultPoint = LP_GlobalVars._ListOfAnchorPointBlock[0];
                     }
                     else if (_comp.ParentLabelStyle.GetComponent(_comp.AnchorComponent).TheType ==
                         LabelingCommon.ComponentType.Block)
                     {
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Block);
-                        BAnchorPoint = LabelingCommon.PositionTopLeft;
                     }
                     else
                     {
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Component);
-                        BAnchorPoint = LabelingCommon.PositionTopLeft;
                     }
+
+                    // Keep the user's anchor point if the new anchor offers it as well. A block
+                    // without a stored point gets the default.
+                    if (Array.IndexOf(LP_GlobalVars._ListOfAnchorPointBlock, _comp.AnchorPoint) < 0)
+                        BAnchorPoint = defaultPoint;
 
                     // The newly chosen component is notified with true and the old one with false.
                     // Entity anchors are never notified.
